An agent's knowledge is shown as a row of candles, but the simulation has no way to notice when one gets lit. Teaching an agent something yields no answer at all, and the number of lit candles exists only inside the picture built for the legend. We want the act of learning to tell its caller how many candles that gain has just lit, and we want the current number of lit candles to be readable at any time. That lets agents react to a milestone. The legend, the stored value and existing callers must behave exactly as before.

The candles are milestones a knowledge item has, and today they exist purely as a display matter. DisplayModel walks over the candles, works out where each share starts, and picks a lit, half lit or unlit id by comparing Value with that share. The result goes straight into the display object. Nothing else in the class knows that a boundary has been crossed, so nothing in the simulation can respond when it happens.

Learn is the natural moment to notice it. It records the gain on increase, caps the new Value at Values.Max, and returns nothing. A caller who wants to know whether this gain lit a candle would have to build a display model before and after and count ids in two arrays. That is a lot of work for one number, and it makes simulation logic depend on what the legend happens to draw.

I let Learn return the number of candles the gain has lit, and add a LitInsights property for the current total. The return type goes from void to int, which is compatible with a caller that uses it as a plain statement, and Agent calls it exactly that way, as knowing.Learn(gain, reason). An event on the class would also work, but it would bring subscriptions and their lifetime into a small value holder, while the caller is already standing there with the agent at hand.

The property is needed beside the return value because Learn is not the only way to come by knowledge. Agent also creates a new Knowledge directly from a gain when it adds a subject, and loaded or generated knowledge starts with a value as well. None of those go through Learn, so no return value ever reports their candles. Reading LitInsights on the fresh object covers that case without inventing a milestone for something that was simply loaded.

I compute the total from Value and do not store it. A stored count would have to be set in the constructor and kept in step in Learn, and it could drift from Value if another place ever assigned it. Counting is a short loop bounded by KnowledgeItemDisplay.InsightsCount, and Learn runs it twice. The saved state needs nothing new either, since the count follows from the value.

The important part is that the count and the legend can never disagree. If I wrote a second formula, say dividing Value by ValuePerInsight and truncating, fixed-point rounding could put it on the other side of a boundary from the comparison used for drawing. So the existing comparison, value at or above the start of the share plus ValuePerInsight, moves into one counting helper, and DisplayModel draws its lit candles from that count. The start of a share gets a small helper too, because the half lit test still needs it.

Drawing stays the same because the shares lie in ascending order. If the value covers the share at some index, it also covers every share below it, so the lit candles always form an unbroken run from index zero. Testing whether the index is below the count therefore selects the same candles as testing each share separately. The half lit test remains a strict comparison with the start, so a value lying exactly on a boundary still leaves the following candle unlit.

Take a share of 32 purely for illustration, with a cap well above it. A value of 31 and a gain of 2 gives 33: at present Learn returns nothing and the legend changes from one half lit candle to one lit and one half lit. With the new lines the legend does the same and Learn returns 1. A value of 33 with the same gain gives 35, stays inside the second share, and returns 0. A value of 31 with a gain of 40 gives 71, passes both 32 and 64, and returns 2, which is why the result is a number and not a yes or no.

The cap needs care. The full gain is still recorded on increase even when Value is already at Values.Max, so the bar may show a gain that changes nothing. The returned count must not follow that recorded gain. I take it from LitInsights before and after Value is assigned, so learning at the cap returns 0. The loop also stops at the number of candles, so a value that starts out above the cap cannot report more candles than the legend has.

A test should pin the three illustrated cases with amounts derived from the real share, plus a value exactly on a boundary, a gain at the cap, and a fresh object created with a value. It should also check over a range of values that LitInsights equals the number of lit ids in the display model. What an agent does on reaching a milestone still has to be decided where Learn is called, and ignoring the result there stays harmless.

@@ -32,12 +32,18 @@
 
         /// <summary>
         /// The legend shows KnowledgeItemDisplay.InsightsCount candles over the whole range, each
-        /// covering an equal share of Values.Max.
+        /// covering an equal share of Values.Max. Drawing the candles and counting the lit ones both
+        /// rest on this share, so that the legend and the simulation agree.
         /// </summary>
         private static readonly FixedPoint ValuePerInsight = Values.Max / FixedPoint.FromInt(KnowledgeItemDisplay.InsightsCount);
 
         internal readonly ThingId Id;
         internal FixedPoint Value { get; private set; }
+
+        /// <summary>
+        /// How many candles of the legend are fully lit at the current value.
+        /// </summary>
+        internal int LitInsights => CountLitInsights(Value);
 
         private readonly FeatureChange increase;
 
@@ -70,10 +76,16 @@
         /// <summary>
         /// The full gain is recorded for display before Value is capped at Values.Max.
         /// </summary>
-        internal void Learn(FixedPoint gain, ThingId reason)
+        /// <returns>
+        /// How many candles this gain has lit: zero while the value stays inside the same share,
+        /// more than one when a large gain completes several shares at once.
+        /// </returns>
+        internal int Learn(FixedPoint gain, ThingId reason)
         {
+            int litBefore = LitInsights;
             increase.UpdateForChange(gain, reason);
             Value = FixedPoint.Min(Value + gain, Values.Max);
+            return LitInsights - litBefore;
         }
 
         /// <summary>
@@ -83,14 +95,14 @@
         internal KnowledgeItemDisplay DisplayModel()
         {
             var insights = new ThingId[KnowledgeItemDisplay.InsightsCount];
+            int lit = LitInsights;
             for (int i = 0; i < insights.Length; i++)
             {
-                FixedPoint start = ValuePerInsight * FixedPoint.FromInt(i);
-                if (Value >= start + ValuePerInsight)
+                if (i < lit)
                 {
                     insights[i] = ThingId.LitCandleInsight;
                 }
-                else if (Value > start)
+                else if (Value > InsightStart(i))
                 {
                     insights[i] = ThingId.CandleInsight;
                 }
@@ -102,5 +114,24 @@
             var bar = new BarValues((int)((Value / Values.Max).FloatValue * 100f) / 100f, increase.CurrentMagnitude, increase.CurrentReason);
             return new KnowledgeItemDisplay(Id, bar, insights);
         }
+
+        /// <summary>
+        /// The value at which the share of the candle with this index begins.
+        /// </summary>
+        private static FixedPoint InsightStart(int index) => ValuePerInsight * FixedPoint.FromInt(index);
+
+        /// <summary>
+        /// Candles are lit in order, so counting stops at the first share that the value does not
+        /// cover completely.
+        /// </summary>
+        private static int CountLitInsights(FixedPoint value)
+        {
+            int lit = 0;
+            while (lit < KnowledgeItemDisplay.InsightsCount && value >= InsightStart(lit) + ValuePerInsight)
+            {
+                lit++;
+            }
+            return lit;
+        }
     }
 }
